ControlEngine keeps the address, port and sub-directory of the local service, but a caller who needs the full address of the user service has to assemble it by hand. Init already works that address out and then throws the result away.

Please let callers read it from the engine as a read-only ServiceUrl that always matches the current settings, still answers after Destroy, and leaves out the sub-directory part when there is none. Stray slashes at the end of the address or around the sub-directory should not produce a malformed URL. Address and SubAddress must keep returning what they return now.

The gap is easiest to see at the end of the settings block in Init. After storing the address, port and sub-directory, it prepares a local copy of the sub-directory with a slash appended, declares a format string, and calls string.Format with the four parts. Nothing receives the return value. The complete service address exists for a moment and is lost, so the work has no effect that a caller can observe.

That leaves anyone who wants the address to rebuild it from Address, Port and SubAddress. The service path is held in a private field, so they also have to repeat that path themselves and remember that the sub-directory is optional. The comment on SubAddress spells out the layout, which suggests callers are expected to care about it. The engine owns all four parts, so it is the right place to put them together.

The smallest step would be to assign the formatted string to a new field inside Init. I prefer to compute it when it is read. A stored string would need its own starting value for an engine on which Init has not run, and that value would have to be kept in step with the separate settings by hand. A getter built on the same fields that Address, Port and SubAddress return cannot disagree with them, whether Init has run, has failed or has run twice. The cost is one string.Format per read, which is negligible here.

With the getter doing the composition, the block in Init becomes redundant and should go, so that the layout is written down once. The format string moves next to the fixed service path as a private field. Init still stores the same three values and still raises both flags afterwards. The removed statements only filled locals and a discarded result, so callers of Init get the same outcome as before.

Slashes need some care. The format supplies the slash after the port, and the code supplies the one after the sub-directory, so any slash the caller typed doubles up. Take port 8080 and sub-directory "/TServer/". The present composition yields "//TServer//Service/UserService.asmx" after the port, although nobody gets to see it. A trailing slash on the address is worse, because it lands between the host and the colon before the port. I drop trailing slashes from the address and slashes on both sides of the sub-directory, and only on local copies inside the getter. Cleaning them in Init instead would change what Address and SubAddress return, and a caller may compare or save those values.

With the new getter, "/TServer/" and "TServer" on port 8080 both give "/TServer/Service/UserService.asmx" after the port. An empty sub-directory gives "/Service/UserService.asmx", and so does a lone "/", because the length check comes after the slashes are removed. In the present lines that check looks at the untrimmed text, so a lone "/" counts as a real sub-directory and contributes two slashes of its own.

Destroy lowers the two flags and leaves the settings in place, as its comment says. ServiceUrl therefore keeps answering after Destroy, in line with Address and Port, and I extend that comment to say so. I do not tie the property to IsInited, since returning an empty string in that state would make it behave differently from its neighbours. It also makes no claim that the service is reachable; it only describes the settings, and its summary should state that. The file's opening comment gets a sentence about it too.

Tests should pin the exact string for a plain sub-directory, an empty one, a lone slash, and one with slashes on both sides, plus an address with a trailing slash. They should check that SubAddress still returns "/TServer/" when that was passed in, that a second Init with another port shows up in the next read, and that the value is the same before and after Destroy. None of this needs a running service, because the getter only formats strings.

@@ -4,7 +4,8 @@
  * raises the inited and enabled flags; Destroy lowers both flags. Each control method passes the
  * stored user id and check string to a static call on WelteTia.Share or WelteTia.DBServices and
  * returns that call's boolean unchanged. Running them does not depend on Init having been called
- * first.
+ * first. ServiceUrl gives the full address of the user service, put together from the stored
+ * address, port and sub-directory each time it is read.
  */
 using System;
 
@@ -27,6 +28,11 @@
 		/// </summary>
 		private string _serviceSubAddress="Service/UserService.asmx";
 		/// <summary>
+		/// Layout of ServiceUrl: address, port, optional sub-directory with its closing slash, and
+		/// the fixed service path.
+		/// </summary>
+		private string _serviceUrlFormat="http://{0}:{1}/{2}{3}";
+		/// <summary>
 		/// The default of -1 cannot pass the restart checks in DBServices, which accept only user
 		/// 0.
 		/// </summary>
@@ -85,6 +91,25 @@
 			get
 			{
 				return _subAddress;
+			}
+		}
+		/// <summary>
+		/// 用户服务的完整地址,由当前的Address,Port和SubAddress构成
+		/// 只反映当前设置,不检查服务是否可用
+		/// </summary>
+		public string ServiceUrl
+		{
+			get
+			{
+				// The format brings its own slashes, so those around the stored parts are dropped
+				// here. Address and SubAddress still return the stored text.
+				string address=_address.TrimEnd('/');
+				string subAddress=_subAddress.Trim('/');
+				if(subAddress.Length>0)
+				{
+					subAddress=subAddress+"/";
+				}
+				return string.Format(_serviceUrlFormat,address,_port.ToString(),subAddress,_serviceSubAddress);
 			}
 		}
 		/// <summary>
@@ -171,14 +196,6 @@
 				_address=address;
 				_port=port;
 				_subAddress=subAddress;
-				//构造完整的网站地址
-				string subAddress2="";
-				if(subAddress.Length>0)
-				{
-					subAddress2=subAddress+"/";
-				}
-				string myThreadUserServiceUrl=@"http://{0}:{1}/{2}{3}";
-				string.Format(myThreadUserServiceUrl,_address,_port.ToString(),subAddress2,_serviceSubAddress);
 
 				// Both flags are set only when every step above has completed without throwing.
 				_isInited=true;
@@ -195,7 +212,8 @@
 		public void Destroy()
 		{
 			// Only the flags are cleared. Address, port, user id and check string keep their
-			// values.
+			// values, and so does the sub-directory. ServiceUrl therefore still describes the last
+			// settings.
 			_isInited=false;
 			_isEnable=false;
 		}
